The code that fills up empty wonder bonus slots picks its limit through a branch on bonus kind whose two sides give the same number, and the slot keys repeat that number implicitly. State the per-kind slot count once, with unchanged resulting slots, so the layout is easy to follow.

The padding step declares maxCount as 0, then branches on kind and assigns 3 either way. A reader has to compare both sides to learn that the kind makes no difference to the limit. The kind does matter one step later, in the key expression, where positive slots use i + 1 and negative ones i + 4. That 4 is really the first key, 1, plus the three positive slots, but nothing in the code ties it to the 3 assigned above.

I want the count to exist once, as a private constant named SlotsPerKind beside the BonusState type, and to derive the first key of each kind from it: 1 for positive, 1 + SlotsPerKind for anything else. Just collapsing the branch to a literal 3 would remove the noise but leave the link between 3 and 4 unexplained. Separate limits per kind would keep a distinction the present values do not have, and the negative offset would still have to follow the positive count. A constant fits because the slots are a fixed layout, not something read at run time.

With two positive allies found, bonusesCount is 2, so the present loop runs once with i at 2 and adds key 3; under the new lines firstKey is 1 and 1 + 2 is again 3. With one negative ally, i takes 1 and 2 and the keys are 5 and 6; the new firstKey is 4, giving the same 5 and 6. If three or more allies of a kind are already counted, the loop body does not run, before or after.

The constant stays private and BonusState keeps its shape, so WonderBonusItemContext, which takes a list of those states, is unaffected. The comment above the loop should refer to the constant, while its key ranges and example remain right. A test should pin the padded keys for zero, two and three found allies of each kind, since an offset slip would put an empty state under the wrong key or collide with an existing one.

@@ -30,6 +30,12 @@
         #region Constants, Types, Delegates, Events
 
         /// <summary>
+        /// Number of slots for each bonus kind. The positive slots follow the holder's slot 0, and
+        /// the negative slots follow the positive ones.
+        /// </summary>
+        private const int SlotsPerKind = 3;
+
+        /// <summary>
         /// State of one slot; both values are null in a slot not yet filled, and OnApplyClick
         /// refuses to send while any slot holds a null.
         /// </summary>
@@ -271,22 +277,13 @@
                 }
             }
 
-            int maxCount = 0;
-            if (kind == WonderBonusKind.Positive)
-            {
-                maxCount = 3;
-            }
-            else
-            {
-                maxCount = 3;
-            }
-
-            // Pads the kind up to three slots with empty states at fixed keys: positive 1 to 3,
+            // Pads the kind up to SlotsPerKind with empty states at fixed keys: positive 1 to 3,
             // negative 4 to 6. With two positive allies found, i runs once with value 2 and adds
             // key 3.
-            for (int i = bonusesCount; i < maxCount; i++)
-            {
-                _allyAndBonusStates.Add(kind == WonderBonusKind.Positive ? i + 1 : i + 4, new WonderSettingsTabContext.BonusState());
+            int firstKey = kind == WonderBonusKind.Positive ? 1 : 1 + SlotsPerKind;
+            for (int i = bonusesCount; i < SlotsPerKind; i++)
+            {
+                _allyAndBonusStates.Add(firstKey + i, new WonderSettingsTabContext.BonusState());
             }
         }
 
